The EFI part of the test setup details does not tell an operator when the loaded setup is incomplete. A missing ends, rule or pair mode entry just shows as blank text, and when no setup is loaded the texts of the previous one stay on screen.

Let views bind to MissingEfiSettings, a readable comma-separated list of the blank settings, and HasMissingEfiSettings, a yes/no flag. Both should follow later changes to the three fields and report nothing when no setup is loaded. The three fields should be empty in that case. Otherwise an inspection could be judged on incomplete or outdated details.

AsignValues lets the base class do its part and then copies three texts out of TestSetup: EfiEnds, EfiRule and PairMode. Each one falls back to string.Empty when its entry is null. That avoids an exception, but it also swallows the information that something is absent. The result is a blank string, and nothing on this view model says that the blank is a gap in the setup rather than a normal value.

The second weakness sits in the condition around those assignments. When TestSetup is null, nothing is assigned, and the comment there says outright that the fields keep their previous values. If the method runs after a setup has been unloaded, the details of the earlier setup stay in place and look current. Whether the base class ever calls AsignValues with a null TestSetup still has to be checked, but the null test suggests that it is at least considered possible.

The two belong together. A report on what is missing is only worth something if the fields it describes belong to the setup that is loaded. If I added the report and left the stale texts alone, the view could show three filled fields with no warning while no setup exists at all. So I clear the three fields in that case and let the report say nothing, because without a setup there is nothing that could be incomplete.

I want the report to be a string a view can show directly, plus a boolean for visibility or for a highlight. MissingEfiSettings holds the labels joined with a comma and a space, and HasMissingEfiSettings is derived from it, so the two cannot disagree. Only this class should decide the text, so its setter is private. When the text changes, that setter raises notifications for both names, since a derived property gets none by itself.

One alternative is to put a placeholder such as a dash into the fields when an entry is missing. I reject that because EndsToBeInspected, PassFailStandard and PairMode are public and may be read elsewhere as real values. Anyone who tests for an empty string today would suddenly get something else. Keeping the empty string and adding the report beside it leaves those readers alone as long as a setup is loaded.

Another option is to compute the list only at the end of AsignValues. The three properties have public setters, though, so a view or another class may change them after loading. The report would then still complain about a pair mode that has just been filled in. I therefore refresh it from each setter, after the field is stored and its own notification is raised. The setters return early in some cases, and there the field has not changed, so the report needs no refresh on that path.

The refresh in the setters is not sufficient on its own either. Suppose no setup is loaded, all three fields are empty, and then a setup arrives with none of the three entries. The assigned texts are again empty, so the fields do not change, yet the right answer goes from nothing missing to everything missing. That is why AsignValues also refreshes once at the end, whatever the setters did. While a new setup is being copied, the list can pass through an intermediate state and raise more than one notification; the last one is correct, and I accept that in exchange for simple code.

Take a setup whose ends text is "Both", whose rule text is "Standard 1" and whose PairMode entry is null. Today the fields become "Both", "Standard 1" and an empty string, and that is all a view learns. With the new code the fields get the same three values, MissingEfiSettings becomes "Pair mode" and HasMissingEfiSettings is true. If someone then sets PairMode to "Single", the list turns empty and the flag goes false.

Now let TestSetup become null and AsignValues run again. Today the fields still read "Both", "Standard 1" and whatever PairMode last held. With the new code all three are empty strings, MissingEfiSettings is empty and the flag is false. This is the one existing behaviour that changes, and it is the intended one.

For deciding what counts as blank I use string.IsNullOrWhiteSpace. An entry can exist while its Text is null or only spaces, and to an operator that is as uninformative as an absent entry. The field itself still receives the Text untouched. The new backing field starts as string.Empty, so a binding made before any load sees an empty list rather than null. The constructor needs no change, and the container registration in Bootstrapper, which maps the class to itself, keeps working. The list type needs System.Collections.Generic.

A test should pin down a complete setup, each single missing entry, and all three missing, where the order is ends, standard, pair mode. It should also cover a whitespace-only text, a field filled in after loading, and the change from no setup to one with nothing set, since only the final refresh handles that. Finally, it should check that going back to no setup empties the fields and the report, and that both new property names are notified when the list changes. The existing views probably need a binding of their own before an operator sees the warning, and that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Adds three EFI setup fields to the shared test setup details view model and fills them from the
  * loaded TestSetup as display strings. The base class's AsignValues runs first. This override then
- * copies each field's Text, using an empty string when the source entry is missing.
+ * copies each field's Text, using an empty string when the source entry is missing. It also lists the
+ * settings that the loaded TestSetup leaves blank, and empties the fields when there is no TestSetup.
  */
 using System;
+using System.Collections.Generic;
 using Gemini.Models;
 using Gemini.Repository;
 
@@ -22,6 +24,9 @@
         private string _endsToBeInspected;
         private string _passFailStandard;
         private string _pairMode;
+
+        // Labels of the blank settings, separated by commas; empty when nothing is missing.
+        private string _missingEfiSettings = string.Empty;
 
         public TestSetupDetailsViewModelEFI(ITestSetupRepository testSetupRepository)
             : base(testSetupRepository)
@@ -45,6 +50,7 @@
 
                 _endsToBeInspected = value;
                 RaisePropertyChanged(() => EndsToBeInspected);
+                UpdateMissingEfiSettings();
             }
         }
 
@@ -58,6 +64,7 @@
 
                 _passFailStandard = value;
                 RaisePropertyChanged(() => PassFailStandard);
+                UpdateMissingEfiSettings();
             }
         }
 
@@ -71,7 +78,31 @@
 
                 _pairMode = value;
                 RaisePropertyChanged(() => PairMode);
+                UpdateMissingEfiSettings();
             }
+        }
+
+        /// <summary>
+        /// Labels of the EFI settings that are blank in the loaded TestSetup, separated by commas.
+        /// Empty when all are filled in or when no TestSetup is loaded.
+        /// </summary>
+        public string MissingEfiSettings
+        {
+            get { return _missingEfiSettings; }
+            private set
+            {
+                if (string.Equals(_missingEfiSettings, value, StringComparison.CurrentCulture))
+                    return;
+
+                _missingEfiSettings = value;
+                RaisePropertyChanged(() => MissingEfiSettings);
+                RaisePropertyChanged(() => HasMissingEfiSettings);
+            }
+        }
+
+        public bool HasMissingEfiSettings
+        {
+            get { return _missingEfiSettings.Length > 0; }
         }
 
         // #########################################################################################################
@@ -86,8 +117,8 @@
             // done its part.
             base.AsignValues();
 
-            // With no TestSetup, the three fields keep their previous values rather than being
-            // cleared.
+            // With no TestSetup, the three fields are emptied so that nothing of the previous
+            // setup stays visible.
             if (TestSetup != null)
             {
                 // A missing EfiEnds, EfiRule or PairMode each maps to an empty string instead of
@@ -96,6 +127,35 @@
                 PassFailStandard = TestSetup.EfiRule != null ? TestSetup.EfiRule.Text : string.Empty;
                 PairMode = TestSetup.PairMode != null ? TestSetup.PairMode.Text : string.Empty;
             }
+            else
+            {
+                EndsToBeInspected = string.Empty;
+                PassFailStandard = string.Empty;
+                PairMode = string.Empty;
+            }
+
+            // The setters skip equal values, but a different TestSetup can still change the result.
+            UpdateMissingEfiSettings();
+        }
+
+        private void UpdateMissingEfiSettings()
+        {
+            var missing = new List<string>();
+
+            // Without a TestSetup there is nothing that could be incomplete.
+            if (TestSetup != null)
+            {
+                if (string.IsNullOrWhiteSpace(_endsToBeInspected))
+                    missing.Add("Ends to be inspected");
+
+                if (string.IsNullOrWhiteSpace(_passFailStandard))
+                    missing.Add("Pass/fail standard");
+
+                if (string.IsNullOrWhiteSpace(_pairMode))
+                    missing.Add("Pair mode");
+            }
+
+            MissingEfiSettings = string.Join(", ", missing);
         }
     }
 }
